The column tests that compare or clear the axial-force checks fail without saying why. The tension test compares kT_Nz and kT_Ny with a bare Assert.True, so a failure reports only "Assert.True() Failure", without either value or which check should have been larger. The no-axial-force test asserts zeros after a recompute but never shows that the checks held anything before, so it would pass even if they were never filled. The failures should name the checks and their values. The tension case should also be covered from the other side, with Mz alone.

The column tests carry the part of the model that is easiest to break quietly: how the two eccentric-compression checks, kT_Nz and kT_Ny, share the moments and the axial force. Two tests cover this directly. When either one fails, it says too little to point at the cause.

The tension test sets Nx to 0.1, My to 0.01 and Mz to 0. It then runs Assert.True(kT_Nz.value > kT_Ny.value). If the mapping of moments to checks is ever swapped, or if both values collapse to the same number, xUnit reports only that Assert.True failed. The message gives neither value and does not say which check was supposed to carry the moment. With the example's numbers, a swap would look the same as a case where both checks return 0. The remedy is to compare the same two values and put a message with both names and both numbers into the failure. I also want a short reason in the message saying which load case was running.

I prefer a small private helper for this over building the message inline, for two reasons. The same comparison is needed twice, once for My and once for Mz. A named helper also keeps the test bodies as short as they are now. The helper still calls Assert.True with the same condition, loadedValue > otherValue. The check is therefore exactly as strict as before. Only the failure text changes: it reads, for example, "Tension with My only: expected kT_Nz (0.1) to exceed kT_Ny (0.2)." I avoid Assert.InRange and similar, because they would change the meaning of the comparison. A strict greater-than is what the test asserts today.

The tension test covers only one direction. Its comment states the rule, "My goes to kT_Nz and Mz to kT_Ny", but only the My half is exercised. A regression that sends every moment in tension to kT_Nz would pass. So I add a mirror case with Nx at 0.1, My at 0 and Mz at 0.01, expecting kT_Ny to exceed kT_Nz. The example column is heated on all four faces. The existing assertions compute both shear capacities from 0.4 - 2·0.0313 and h - a1 - at1, which suggests the section is probably symmetric. A pure swap of the moment should therefore swap which check is larger. The mirror uses the same magnitude as the existing case so that the two tests read as a pair.

The no-axial-force test has the opposite weakness. It runs Compute on the example, sets Nx to 0, runs Compute again, and asserts both checks are 0. The point of the test is that a second Compute clears values left over from the first. But nothing confirms that the first Compute filled them. If the example ever stopped loading those checks, or if the result were rebuilt from scratch each time, the test would still pass while proving nothing about clearing. The RColumn example test already pins kT_Nz at 0.675 and kT_Ny at 0.767. So after the first Compute, I assert that both are strictly positive. The message names the check and the value it actually held.

That needs a second helper that asserts a value is greater than zero, with the check name and the load case in the message. I do not reuse the 0.675 and 0.767 literals here. The example test already owns those numbers, and this test should only establish that there was something to clear. A positive value is the precise precondition. The two assertions of 0 after the recompute stay as they are, with Assert.Equal. Their failure message already shows the expected and actual values, and loosening them is not on the table.

Some examples make the difference concrete. Suppose the My/Mz routing in tension were swapped so that kT_Nz came out smaller than kT_Ny. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads "Tension with My only: expected kT_Nz (x) to exceed kT_Ny (y).", with the two numbers filled in. Now suppose the example's first Compute left kT_Nz at 0. The clearing test currently passes silently. Afterwards it fails before the recompute, with "RColumn example with its axial force: expected kT_Nz to be loaded, got 0."

There are a few edge cases. If the model produced NaN for either check, the comparison would be false. The helper would then fail, as the present Assert.True does, but the message would show NaN, which is far more useful. Equal values still fail, because the condition stays strict. In the clearing test I read column.combinations[0].result afresh after each Compute rather than holding one reference. That way the test stays correct whether the model reuses the result object or replaces it.

Nothing outside this test class depends on these methods, since they are xUnit facts. Adding private static helpers and one new fact changes no public surface. The other tests and their exact numeric checks stay as they are. The helpers sit at the top of the class with a short summary, in the same documentation style as the class comment. The new fact's name follows the existing sentence-like naming.

@@ -9,6 +9,25 @@
     /// </summary>
     public class ConstructionTests
     {
+        /// <summary>
+        /// Asserts that one check carries more of the load than another, naming both checks and
+        /// their values in the failure message instead of a bare "Assert.True() Failure".
+        /// </summary>
+        private static void AssertLoadsMore(string loaded, double loadedValue, string other, double otherValue, string why)
+        {
+            Assert.True(loadedValue > otherValue,
+                $"{why}: expected {loaded} ({loadedValue}) to exceed {other} ({otherValue}).");
+        }
+
+        /// <summary>
+        /// Asserts that a check holds a load, so that a later zero means it was cleared rather
+        /// than never filled.
+        /// </summary>
+        private static void AssertLoaded(string check, double value, string why)
+        {
+            Assert.True(value > 0, $"{why}: expected {check} to be loaded, got {value}.");
+        }
+
         [Fact]
         public void Fplate_example_bends_with_the_heated_bottom_bars()
         {
@@ -101,8 +120,22 @@
             column.combinations[0].force_norm_full.My = 0.01;
             column.combinations[0].force_norm_full.Mz = 0;
             column.Compute();
+            var result = column.combinations[0].result;
             // As in compression, My goes to kT_Nz and Mz to kT_Ny.
-            Assert.True(column.combinations[0].result.kT_Nz.value > column.combinations[0].result.kT_Ny.value);
+            AssertLoadsMore("kT_Nz", result.kT_Nz.value, "kT_Ny", result.kT_Ny.value, "Tension with My only");
+        }
+
+        [Fact]
+        public void RColumn_in_tension_puts_Mz_on_kT_Ny()
+        {
+            var column = new RColumn();
+            column.combinations[0].force_norm_full.Nx = 0.1;
+            column.combinations[0].force_norm_full.My = 0;
+            column.combinations[0].force_norm_full.Mz = 0.01;
+            column.Compute();
+            var result = column.combinations[0].result;
+            // The mirror of the case above: Mz alone must load kT_Ny more than kT_Nz.
+            AssertLoadsMore("kT_Ny", result.kT_Ny.value, "kT_Nz", result.kT_Nz.value, "Tension with Mz only");
         }
 
         [Fact]
@@ -110,6 +143,9 @@
         {
             var column = new RColumn();
             column.Compute();
+            // The example loads both N checks, so the zeros below show they were cleared.
+            AssertLoaded("kT_Nz", column.combinations[0].result.kT_Nz.value, "RColumn example with its axial force");
+            AssertLoaded("kT_Ny", column.combinations[0].result.kT_Ny.value, "RColumn example with its axial force");
             column.combinations[0].force_norm_full.Nx = 0;
             column.Compute();
             Assert.Equal(0, column.combinations[0].result.kT_Nz.value);
